UpdateAnimation accepts inEyesForcedClosed, but the argument has no effect: a dragon whose caller asks for shut eyes keeps its eyes open and blinks on the normal random schedule. Make the request count. While it is true, the eyes should be shut from that update on and stay shut, with no blink reopening them. On the first update where it is no longer true, the eyes should open and normal blinking should resume after a fresh random wait. Dragons that never ask for forced closed eyes must blink exactly as they do now.

The signature of UpdateAnimation ends with inEyesForcedClosed, defaulting to false, yet the eye section decides everything from inCurrentUpdateTick, _nextEyesTick and _eyesOpen. DragonControl already passes its own _eyesForcedClosed in one of its calls, so a caller is asking for something it does not get. The compiler accepts an unused parameter without complaint, which makes the gap easy to miss.

The present logic is a small timer. The first eligible tick only schedules a blink; after that, each time the current tick passes _nextEyesTick, the eyes either close for 200 ticks by scaling _EyesOpenedBone to zero, or reopen with scale one and wait a random 500 to 6999 ticks. Forcing the eyes shut has to take precedence over that timer, because otherwise its reopening branch undoes the request.

Take _nextEyesTick at 5000 and a forced-closed request beginning at tick 1000. Today the comparison 1000 > 5000 is false, so the eyes stay open. At tick 5001 they close as an ordinary blink, _nextEyesTick becomes 5201, and at tick 5202 they open again even if the request still stands. With the new behaviour they shut at tick 1000 and the timer is not consulted while the request lasts. If it ends at tick 1600, the eyes open on that update and the next blink is scheduled somewhere from 2100 to 8599.

Simply zeroing the bone scale after the existing timer code is tempting, but it leaves _eyesOpen disagreeing with what is on screen and lets the timer carry on underneath. When the request ended, nothing would restore the scale until the timer happened to reach its reopening branch, which could be thousands of ticks later. So the forced state belongs ahead of the timer, as the first case of the same if chain, and has to update _eyesOpen together with the scale.

I also consider avoiding extra state by setting _nextEyesTick to the current tick on every forced update, so that the next normal update falls into the reopening branch. That is shorter but fragile. If the forced tick is 0, the value collides with the meaning of 0 as not yet scheduled, and the following update only schedules a blink while the eyes remain shut. It also relies on the tick having advanced between two updates. A separate remembered flag, _eyesForcedClosed, makes the release explicit and depends on neither.

Release now needs the same two operations the timer performs: switching the eyes and picking the next blink. I put those into SetEyesOpen and ScheduleNextBlink and have the timer use them as well, so the state and the bone scale cannot drift apart and the random range lives in one place. The 200 tick closure stays where it is, since only an ordinary blink uses it.

Several edge cases follow from the ordering. A request arriving in the middle of a blink finds the eyes already shut and only sets the flag; on release they open at once, whatever remained of the blink. A request on the very first update works too, because release schedules a blink itself instead of relying on the first-tick case. With the argument false throughout, the flag never becomes true, so the same tick comparison runs with the same random draws as today. One thing still has to be checked in DragonControl: its other calls omit the argument, so if a dragon moves to one of those while its eyes should be shut, that update counts as a release.

A test should force the eyes shut before a blink is due and confirm the bone scale is zero on that update and remains zero well beyond _nextEyesTick plus 200. It should then drop the request, expect scale one on that same update, and expect no blink for at least 500 ticks. Repeating this with the request starting at tick 0 and during a blink pins down the two awkward starts, and a run that never passes the argument should still show blinks lasting the usual 200 ticks.

@@ -70,6 +70,10 @@
 	/// scheduled yet.
 	/// </summary>
 	private bool _eyesOpen;
+	/// <summary>
+	/// True while the caller holds the eyes shut; _nextEyesTick is ignored until the hold ends.
+	/// </summary>
+	private bool _eyesForcedClosed;
 
 	//Body
 	private static readonly Vector3 swimAxis = new Vector3(0.0f, 0.0f, 1f);
@@ -426,6 +430,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the eye state and shows or hides the open eyes by scaling their bone.
+	/// </summary>
+	private void SetEyesOpen(bool inOpen)
+	{
+		_eyesOpen = inOpen;
+		_EyesOpenedBone.localScale = inOpen ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Sets the next blink to a random 500 to 6999 ticks after inCurrentUpdateTick.
+	/// </summary>
+	private void ScheduleNextBlink(int inCurrentUpdateTick)
+	{
+		_nextEyesTick = inCurrentUpdateTick + UnityEngine.Random.Range(500, 7000);
+	}
+
 	public void StopEmittingTrailParticles()
 	{
 		// EmissionModule is a struct view onto the particle system, so setting enabled on this
@@ -444,7 +465,7 @@
 	/// inDragonHeadBonePosition, and inCurrentUpdateTick schedules blinks. inElapsedSeconds scales
 	/// every easing rate, and rates above 1 saturate because Lerp clamps t. The order inside
 	/// matters: trail logging before flow, flow before swim, and whisker flow and swim before the
-	/// outward push.
+	/// outward push. While inEyesForcedClosed is true the eyes stay shut and blinking is paused.
 	/// </summary>
 	public void UpdateAnimation(float inElapsedSeconds,  int inCurrentUpdateTick, float inSpeed, Vec2 inDragonHeadBonePosition, float inSteerAngleInRadians, bool inEyesForcedClosed = false)
 	{
@@ -789,13 +810,29 @@
 		
 		//Eyes
 
-		if (inCurrentUpdateTick > _nextEyesTick)
+		if (inEyesForcedClosed)
+		{
+			// Takes precedence over the blink timer, so no scheduled toggle can reopen the eyes.
+			_eyesForcedClosed = true;
+			if (_eyesOpen)
+			{
+				SetEyesOpen(false);
+			}
+		}
+		else if (_eyesForcedClosed)
+		{
+			// First update after the hold: open at once and wait a fresh interval before blinking.
+			_eyesForcedClosed = false;
+			SetEyesOpen(true);
+			ScheduleNextBlink(inCurrentUpdateTick);
+		}
+		else if (inCurrentUpdateTick > _nextEyesTick)
 		{
 			// The first eligible tick only schedules the first blink, 500 to 6999 ticks ahead
 			// (integer Random.Range excludes the max).
 			if (_nextEyesTick == 0)
 			{
-				_nextEyesTick = inCurrentUpdateTick + UnityEngine.Random.Range(500, 7000);
+				ScheduleNextBlink(inCurrentUpdateTick);
 			}
 			else
 			{
@@ -803,15 +840,13 @@
 				{
 					// Eyes close by zeroing the open-eyes bone scale for 200 ticks, then reopen
 					// for another random 500 to 6999 ticks.
-					_eyesOpen = false;
-					_EyesOpenedBone.localScale = Vector3.zero;
+					SetEyesOpen(false);
 					_nextEyesTick = inCurrentUpdateTick + 200;
 				}
 				else
 				{
-					_eyesOpen = true;
-					_EyesOpenedBone.localScale = Vector3.one;
-					_nextEyesTick = inCurrentUpdateTick + UnityEngine.Random.Range(500, 7000);
+					SetEyesOpen(true);
+					ScheduleNextBlink(inCurrentUpdateTick);
 				}
 			}
 		}
